The walkthrough only ever presses Fire1 from 2 units beside a target, well inside the configured InteractionDistance of 3. Nothing shows that the reach limit holds, so a player could use things from any distance and the example would look the same. Add a press from out of reach in the smeltery step, and report where the Sphere lies after that press, before picking it up normally.

Today `Use` always puts the player at the target's position plus (2, 0, 0), turns it to yaw -90 and presses Fire1 for one frame. Its comment works out that a ray from there meets a 0.5 radius sphere at 1.5, inside the InteractionDistance of 3. Every Fire1 press in the program goes through this one fixed placement. So the printed lines show what happens when the player is within reach, and nothing about what happens when it is not. That is the gap: `config.InteractionDistance = 3` is set, but no step depends on its value.

The smallest way to cover it is to let `Use` take the distance as an optional parameter, defaulting to 2. Every existing call then stands the player exactly where it stands today. I prefer this to a separate helper that copies the placement and the Press/Frames pair. That copy would drift from `Use`, and the comment that explains the ray geometry belongs in one place. The comment becomes general. The player stands at (distance, 0, z), the ray meets the sphere at distance - 0.5, and the hit stays within 3 only up to a distance of 3.5. The remark about missing spheres 1 or more away along z still holds, because the player only moves along x.

Placement matters. The first step where the player has empty hands and a loose pickup in front of it is the smeltery step, just before the Sphere at z 24 is taken. At that point nothing has been picked up yet, so a far press cannot be blocked or confused by a carried item. The Sphere's `GameObject` is kept in a local so it can be used twice and its position read in between. The far press uses distance 4, which puts the hit at 3.5 and beyond the limit. Standing at (4, 0, 24) and looking along -x, the ray also stays clear of the smeltery slots at z 20 and 22. After the press the Sphere's position is recorded. Then the normal `Use(sphere)` picks it up exactly as before, so the rest of the step and every later step see the same state as today.

Consider an example. Under the present lines the Sphere is simply used from (2, 0, 24). It ends up carried at (1.5, -0.5, 24.5), as the CarryOffset comment states. Under the new lines the player first stands at (4, 0, 24) and presses Fire1. If InteractDetection honours the limit, as it probably does by raycasting no farther than InteractionDistance, the Sphere still reads (0, 0, 24). The player then steps to (2, 0, 24) and picks it up as before. Line 4 gains a leading clause, "Sphere at (0, 0, 24) after Fire1 from 4 away", and the rest of that line stays as it is.

One press from 4 away costs one extra frame of 0.1 s. The smeltery's Update and other behaviours run once more. Nothing in that step looks timing-sensitive, which is probably fine and still to be confirmed against the output. A check on this example should pin two things. The recorded position must equal the Sphere's starting position. The slots must still report the Sphere and the Pyramid afterwards.

@@ -92,12 +92,18 @@
         // ran while they were null; the oxygen supply's slots follow the same order.
         smeltery.slotL = SmelterySlot(smeltery, new Vector3(0, 0, 20));
         smeltery.slotR = SmelterySlot(smeltery, new Vector3(0, 0, 22));
-        Use(Item<PickupCrystal>("Sphere", new Vector3(0, 0, 24)));
+        GameObject sphere = Item<PickupCrystal>("Sphere", new Vector3(0, 0, 24));
+        // From 4 away the ray meets the Sphere at 3.5, beyond the InteractionDistance of 3, so this
+        // press should leave it where it lies; the next Use then picks it up from 2 away.
+        Use(sphere, 4);
+        Vector3 outOfReach = sphere.transform.position;
+        Use(sphere);
         Use(smeltery.slotL.gameObject);
         Use(Item<PickupCrystal>("Pyramid", new Vector3(0, 0, 26)));
         Use(smeltery.slotR.gameObject);
         GameObject gem = GameObject.Find("Gem_Blue-1(Clone)0");
-        Console.WriteLine($"4. Smeltery: slots hold {smeltery.slotL.crystalInSlot} and {smeltery.slotR.crystalInSlot}, "
+        Console.WriteLine($"4. Smeltery: Sphere at {outOfReach} after Fire1 from 4 away, "
+            + $"slots hold {smeltery.slotL.crystalInSlot} and {smeltery.slotR.crystalInSlot}, "
             + $"{gem.name} stands at {gem.transform.position}");
 
         var generator = Load<CrystalGeneratorSlot>("CrystalGeneratorSlot", new Vector3(0, 0, 30),
@@ -227,15 +233,16 @@
     }
 
     /// <summary>
-    /// Walks up beside the target, turns to face it and presses Fire1.
+    /// Walks up to the given distance beside the target, turns to face it and presses Fire1.
     /// </summary>
-    static void Use(GameObject target)
-    {
-        // For a target at (0, 0, z) the player stands at (2, 0, z), and yaw -90 turns its forward
-        // (0, 0, 1) to (-1, 0, 0). A ray from there along forward meets a 0.5 radius sphere on the
-        // target at distance 1.5, within the InteractionDistance of 3, and misses spheres 1 or
-        // more away along z.
-        player.transform.position = target.transform.position + new Vector3(2, 0, 0);
+    static void Use(GameObject target, float distance = 2)
+    {
+        // For a target at (0, 0, z) the player stands at (distance, 0, z), by default (2, 0, z), and
+        // yaw -90 turns its forward (0, 0, 1) to (-1, 0, 0). A ray from there along forward meets a
+        // 0.5 radius sphere on the target at distance - 0.5, 1.5 by default, which stays within the
+        // InteractionDistance of 3 only for distances up to 3.5, and misses spheres 1 or more away
+        // along z.
+        player.transform.position = target.transform.position + new Vector3(distance, 0, 0);
         player.transform.eulerAngles = new Vector3(0, -90, 0);
         Engine.Press("Fire1");
         Frames(1);
